When an on-demand sync goes wrong, the result can carry a useless message: a generic null reference text if the sync record has vanished after processing, or nothing at all if the failed record holds no error text. Every failed sync should say which entity failed and what is known about the outcome, so operators can act on it.

After processing, the code reloads the sync record through GetSyncRecordById and reads its Status straight away. The comment in that helper already admits the weakness: a null makes the caller throw, and the failure is reported from there. What comes out is the runtime's own null reference text, which says nothing about sync. The second gap is quieter. Any status other than Completed maps to Failed, but the message is copied from syncRecord.ErrorMessage whatever it holds, so a record that did not complete and stored no text gives a failed result with a null or empty message.

I want to keep the existing failure route for the missing record, so I throw an InvalidOperationException with a proper description and do not build a second return path. The reload overwrites syncRecord, so the id has to be held in a local first, otherwise the message could not name the record. The wording says the outcome is unknown, because the cloud side may well have accepted the data before the record went missing. Having GetSyncRecordById throw by itself is possible, but the helper knows only the sync id, while the caller also has the entity type and id.

For the empty message I fill in a description only when the result is Failed and the stored text is null or empty. Take an Order with id 42 whose record r-17 is gone on reload: today the message is along the lines of "Object reference not set to an instance of an object"; afterwards it names sync record r-17 and Order 42. If the record is there, not Completed and has a null ErrorMessage, today Message is null; afterwards it says that the sync of Order 42 ended with that status and no error message. A stored text such as "timeout" passes through untouched, and a successful sync keeps whatever the record holds, normally null.

The comments on the message and in the helper have to follow the new behaviour. Tests should pin down the missing record, a failed record with null and with empty text, a failed record with text, and a success whose message stays null. Batch runs probably pass these messages on per entity, so they should gain from this too, which is worth checking.

@@ -78,15 +78,24 @@
                 await syncService.ProcessSingleSync(syncRecord);
                 
                 // Refresh sync record to get updated status
-                syncRecord = await GetSyncRecordById(syncRecord.Id);
+                var syncRecordId = syncRecord.Id;
+                syncRecord = await GetSyncRecordById(syncRecordId);
+                if (syncRecord == null)
+                {
+                    throw new InvalidOperationException($"Sync record {syncRecordId} for {result.EntityType} {result.EntityId} was not found after processing; the sync outcome is unknown");
+                }
                 
                 // Set result based on sync outcome
                 result.Status = syncRecord.Status == SyncStatus.Completed 
                     ? SyncResultStatus.Success 
                     : SyncResultStatus.Failed;
-                // Null on success, or on failure the text stored by ProcessSingleSync, capped at
-                // 500 characters.
+                // Null on success. On failure, the text stored by ProcessSingleSync, capped at 500
+                // characters, or a description of the final status when no text was stored.
                 result.Message = syncRecord.ErrorMessage;
+                if (result.Status == SyncResultStatus.Failed && string.IsNullOrEmpty(result.Message))
+                {
+                    result.Message = $"Sync of {result.EntityType} {result.EntityId} ended with status {syncRecord.Status} and no error message";
+                }
                 result.CloudId = syncRecord.CloudId;
                 
                 // Update entity's sync status if successful
@@ -214,8 +223,8 @@
         private async Task<SyncRecord> GetSyncRecordById(string syncId)
         {
             return await Task.Run(() => {
-                // A null here would throw when the caller reads Status, which is caught and
-                // reported as a failed sync.
+                // First returns null when the record no longer exists, which the caller turns into
+                // an exception naming the record and the entity.
                 return MySqlORM.DB.Select<SyncRecord>()
                     .Where(s => s.Id == syncId)
                     .First();
